When a scene is entered and its dialogs are set up, `CreateSceneDialogs` gives no sign of what happened. Scenes 4, 5, 10 and 13 and the tester level register nothing by design. A mistyped scene name, or a new scene nobody hooked up, also registers nothing, and it looks exactly the same from outside. The caller should be able to tell three outcomes apart: cutscenes were registered, the scene is known to have none (minigames, ids 100 to 199, included), or the id is not recognised. What gets registered for each scene must stay as it is, and existing calls must keep compiling.

`CreateSceneDialogs` picks a scene's script by id in a switch and returns `void`. The comment at its head admits the gap: there is no default branch, and any id without a case returns having registered nothing. It puts very different ids in that one group. 4, 5, 10 and 13 are scenes without a script, 2000 is the tester level, and -1 is what `Level.SceneId` returns for a name it does not know. The first five are normal. The last is a mistake, and nothing separates them.

The same silence covers a scene that someone adds and forgets to hook up. The comment above case 2 warns that such a scene never gets its cutscenes registered, but a comment is the only protection. The scene would load and simply have no dialogs, and whoever looks into it would have to rule out a deliberate silence first. The switch is the place that knows which ids it handles, so the answer should come from there.

A `bool` would be the smallest answer, but it only says whether a case matched. Scene 4 and -1 would both give false, which is the confusion I want to end. Throwing on an unmatched id would be worse, because it would turn today's harmless pass for the silent scenes into a failure, and for unknown ids it would change what callers get. So I return a three-valued enum, `SceneDialogsResult`, with `Registered`, `NoScript` and `UnknownScene`, and leave it to the caller to decide what an unknown id deserves.

The existing cases keep their `break`, and a single `return SceneDialogsResult.Registered` after the switch serves all of them. That way no case body needs touching, and a case added later in the same style reports correctly without further thought. Only the new default branch returns early. It asks a small private helper, `IsKnownWithoutScript`, which accepts 4, 5, 10, 13, 2000 and the range 100 to 199. I keep those ids out of the switch itself, because there each case stands for a script to call, and an empty case for scene 4 would blur that.

Some concrete ids show the difference. With 2, `scene_Ulica_2.CreateDialogs()` runs now and still runs, and the call then yields `Registered`. With 666, the shared body for 30 and 666 registers the menu script as before and also yields `Registered`. With 10, nothing is registered either way, but the result is `NoScript`. With -1, nothing is registered either way, and the result is `UnknownScene`. Today the caller gets nothing back for any of the four.

The edges of the range matter. 100 and 199 are both inside it and give `NoScript`, while 99 and 200 give `UnknownScene`. 27 also comes out as `UnknownScene`. Its script belongs to the platform scene according to the summary, so an attempt to enter 27 as a scene of its own deserves the attention. The price of the design is that a new scene which is silent on purpose has to be added to the helper, or it is reported as unknown. I accept that, since it makes the silence a stated decision.

For callers, `AdventureManager` passes `CurrentScene.sceneID` and uses the call as a plain statement, so it compiles unchanged and simply ignores the result until someone chooses to read it. Code that binds the method as a delegate without a return value would not fit the new signature, and I should check that there is probably none. Three comments need to follow the behaviour: the summary, the note that says there is no default branch, and the warning about a scene without a case, which can now say how the omission shows up.

A test should pin 4, 5, 10, 13 and 2000 to `NoScript`, along with 100 and 199, and should pin -1, 99 and 200 to `UnknownScene`. None of those ids calls a script, so these checks need no game state. One id with a case, such as 2, should give `Registered`, though that one probably needs the cutscene manager to be set up first.

@@ -532,6 +532,17 @@
     public const int wavCutsceneId_Jaskinia_A_Misiu_1_471 = 471;
 
     /// <summary>
+    /// What CreateSceneDialogs did for a scene id. NoScript is an expected silence. UnknownScene is
+    /// an id that nothing here accounts for, so its cutscenes may be missing by mistake.
+    /// </summary>
+    public enum SceneDialogsResult
+    {
+        Registered,
+        NoScript,
+        UnknownScene
+    }
+
+    /// <summary>
     /// Entry cutscene of the platform scene (1), listed in its asset entry: the platform's preload
     /// 0x144 starts the tutorial and has no requirement, so it is queued only while the tutorial flag
     /// is nie. The tutorial's end (0xbc) and AdventureUI.SkipIntro set the flag to tak.
@@ -542,13 +553,13 @@
     /// Registers the cutscenes of the scene being entered. The number in a script's name is its
     /// scene id; the platform scene's cutscenes are in scene_Intro_27 and scene_Testowa_28, and the
     /// menu (666, and 30 where the outro returns) uses scene_MainMenu_30. Scenes 4, 5, 10 and 13
-    /// have no script.
-    /// </summary>
-    public static void CreateSceneDialogs(int sceneId)
+    /// have no script. The result tells such an expected silence from an id that is not known here.
+    /// </summary>
+    public static SceneDialogsResult CreateSceneDialogs(int sceneId)
     {
-        // The switch has no default branch. Any id without a case returns having registered
-        // nothing, such as 4, 5, 10 and 13, the 2000 that Level.SceneId gives the tester level, or
-        // the -1 it returns for an unknown name.
+        // An id without a case registers nothing. The default branch answers NoScript for the ids
+        // known to be silent, such as 4, 5, 10, 13 and the 2000 that Level.SceneId gives the tester
+        // level, and UnknownScene for the rest, such as the -1 it returns for an unknown name.
         switch (sceneId)
         {
             // Scene 1 has no script of its own number. Its dialogs come from the scripts named
@@ -566,7 +577,8 @@
                     new QueueCutscene(0x144, false)));
                 break;
             // From here on, each case calls the script whose name ends in the same scene id. A
-            // scene added without a case of its own never gets its cutscenes registered.
+            // scene added without a case of its own never gets its cutscenes registered, and is
+            // reported as UnknownScene unless IsKnownWithoutScript lists it.
             case 2:
                 scene_Ulica_2.CreateDialogs();
                 break;
@@ -646,6 +658,25 @@
             case 666:
                 scene_MainMenu_30.CreateDialogs();
                 break;
+            default:
+                return IsKnownWithoutScript(sceneId) ? SceneDialogsResult.NoScript : SceneDialogsResult.UnknownScene;
         }
+
+        return SceneDialogsResult.Registered;
+    }
+
+    /// <summary>
+    /// True for the ids that have no dialogs on purpose. A new scene without a script belongs here.
+    /// </summary>
+    static bool IsKnownWithoutScript(int sceneId)
+    {
+        // The minigames take the ids 100 to 199.
+        if (sceneId >= 100 && sceneId <= 199)
+        {
+            return true;
+        }
+
+        // Four ordinary scenes, and the tester level (2000).
+        return sceneId == 4 || sceneId == 5 || sceneId == 10 || sceneId == 13 || sceneId == 2000;
     }
 }
